An upload record can carry only one terminal parameter, because its v_info is always read as a single key, even though the equip field of the request is already a list. A record naming several parameters yields no request and is removed, so nothing reaches the server. Let v_info name several keys separated by commas and send them all in one request. Keys with no stored value are left out. Single-key records must behave as today.

getAddSysParamsHardwareParam uses param.jlModel.v_info whole: it tests the text against ParameterSetting.m_strBzqParameter, then m_strBaseBasicParameter, looks up the stored row with the same text, and puts one dictionary into paramList. That list becomes equip, so the request already has room for several items, but only one is ever placed there. A v_info naming two parameters is taken as one odd key. It most likely matches neither list, and even if it did match, a missing row also gives null. A null body means the record is removed, as the comment in AddSysParamsHardware says.

I split v_info on commas and move the existing two-branch lookup into a private helper that handles one key and returns its item or null. The order of the two lists stays, so a key present in both still takes its value from ClockTelegraphManager. The alternative is to wrap the branches in a loop in place, but there the early null returns would abandon the whole body because of one bad key. As a helper, those same returns simply mean that this key has no item. Another option is a new entry point taking several records, but HttpRequestParam is given a single jlModel here, so cleaning up several records after one response would need changes elsewhere.

Take A as a key in the first list with stored value 5, and B as a key in the second with stored value 7. With v_info "A,B" the present code looks for a key called "A,B", finds no row and returns null. The new code sends equip as [{"key":"A","value":"5"},{"key":"B","value":"7"}]. With v_info "A" both give [{"key":"A","value":"5"}] beside the same scode, ccode, operatorPk and att.

A few edges need a decision. If A resolves and B does not, I send A alone; dropping B matches how a lone key without a value is treated now. If nothing resolves, the result is still null and the record is removed as before. Empty pieces, as in "A,,B", are ignored, and a repeated key is sent once. A null v_info gives no keys and therefore null. I do not trim spaces, so keys have to be written without them. A key that itself contains a comma would stop working; that is improbable, but the two lists should be checked for one.

WebSystemServiceTask passes one record to AddSysParamsHardware, and that call stays as it is. It still has to be confirmed that the server accepts more than one entry in equip, since only single entries are sent today. Tests should pin down the unchanged body for one key, the order of items for two keys from different lists, a mix of known and unknown keys, a repeated key, and null when no key has a value. The comments that speak of one item or one key need rewording too.

@@ -1,7 +1,7 @@
 /*
- * Uploads one terminal parameter item to the web API and saves the version numbers it returns.
+ * Uploads terminal parameter items to the web API and saves the version numbers it returns.
  * AddSysParamsHardware takes an upload record. getAddSysParamsHardwareParam turns the record's
- * v_info key into a JSON body, using the stored value from one of two local parameter stores.
+ * v_info keys into a JSON body, using the stored values from two local parameter stores.
  * AddSysParamsHardwareDataThreadMethod posts that body to /terminal_parameter/add. On status 1000,
  * parseUpdateDataResult writes each returned version back into the matching store; when no body
  * can be built, the upload record is deleted instead of sent.
@@ -37,7 +37,7 @@
             // The request object carries both the record and its JSON body, and jsonParam is
             // filled here before the send method reads it.
             param.jsonParam = getAddSysParamsHardwareParam(param);
-            // A null body means the key is in neither parameter list or has no stored row, so the
+            // A null body means each key is in neither parameter list or has no stored row, so the
             // record is removed rather than kept for another attempt.
             if (param.jsonParam != null) {
                 AddSysParamsHardwareDataThreadMethod(param);
@@ -64,43 +64,55 @@
             parameters.Add("operatorPk", param.jlModel.i_operator_pk);
             parameters.Add("att", param.jlModel.v_operator_name);
 
-            List<Dictionary<string, string>> paramList = new List<Dictionary<string, string>>();
+            // v_info holds one key, or several separated by commas. Keys without a stored row are
+            // left out, and no body is built when no item remains.
+            List<Dictionary<string, string>> paramList = (param.jlModel.v_info ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(key => getParamItem(key))
+                .Where(item => item != null)
+                .ToList();
+            if (paramList.Count == 0) {
+                return null;
+            }
+
+            parameters.Add("equip", paramList);
+
+            return parameters.ToJson();
+        }
+
+        /// <summary>
+        /// 生成单个数据项，取不到值时返回 null
+        /// </summary>
+        private static Dictionary<string, string> getParamItem(string key) {
             Dictionary<string, string> itemDic = new Dictionary<string, string>();
             // The first list is checked before the second, so a key present in both takes its
             // value from ClockTelegraphManager.
-            if (ParameterSetting.m_strBzqParameter.Contains(param.jlModel.v_info)) {
-                var baseBzqParam = GarviTro.BLL.BaseDataManagement.ClockTelegraphManager.Instance.GetjccsModelByKey(param.jlModel.v_info, "11042");
+            if (ParameterSetting.m_strBzqParameter.Contains(key)) {
+                var baseBzqParam = GarviTro.BLL.BaseDataManagement.ClockTelegraphManager.Instance.GetjccsModelByKey(key, "11042");
                 if (baseBzqParam == null) {
                     return null;
                 }
 
-                itemDic.Add("key", param.jlModel.v_info);
+                itemDic.Add("key", key);
                 itemDic.Add("value", baseBzqParam.v_value);
             }
-            else if (ParameterSetting.m_strBaseBasicParameter.Contains(param.jlModel.v_info)) {
+            else if (ParameterSetting.m_strBaseBasicParameter.Contains(key)) {
                 // 基本参数中取值
-                var baseBasicParam = DeviceParamenterSettingManager.Instance.jccsGetModel(param.jlModel.v_info);
+                var baseBasicParam = DeviceParamenterSettingManager.Instance.jccsGetModel(key);
                 if (baseBasicParam == null) {
                     return null;
                 }
 
-                itemDic.Add("key", param.jlModel.v_info);
+                itemDic.Add("key", key);
                 itemDic.Add("value", baseBasicParam.v_value);
             }
             else {
-                // Keys found in neither list produce no body, which makes the caller delete the
-                // record.
+                // Keys found in neither list produce no item.
                 return null;
             }
 
-            paramList.Add(itemDic);
-            // Each call sends exactly one item; for example, v_info "A" with stored value "5"
-            // gives equip = [{"key":"A","value":"5"}] next to scode, ccode, operatorPk and att.
-            parameters.Add("equip", paramList);
-
-            string jsonString = parameters.ToJson();
-
-            return jsonString;
+            return itemDic;
         }
 
         /// <summary>
